When two lookups of the same clan overlap, the clan info manager loses track of the earlier one. Stopping requests for that clan then halts only part of the work, or nothing. Both results also end up in the cache side by side, so an older one can keep being served after a fresh fetch. Stopping a clan id should halt every lookup still running for it. The cache should hold at most one entry per clan, taken from the most recently started lookup that has completed. Callers of earlier lookups that are not stopped should still get their own results.

The manager tracks work in progress by clan id alone. RequestClanInfo begins by assigning a brand new list to `_clanInfoRequests[clanId]`, and its own comment admits that this replaces whatever an earlier lookup of the same id left there. That is harmless as long as lookups of one clan never overlap. Nothing in these lines prevents overlap, though, and the rest of the bookkeeping quietly assumes it does not happen.

Overlap is easy to reach. ClanManager passes lookups through with forceRequest defaulting to true, and several screens ask for clan info independently, some with full data and some without. Two of them asking about the same clan within one round trip is ordinary use, so I treat it as a case to support, not as misuse.

Take clan "c1", with lookup A asking for full data and lookup B, started a moment later, asking only for clan data. Under the present lines A stores a list holding its clan request, and then B stores a fresh list holding only its own. If StopRequestClanInfo("c1") runs now, it walks B's list and stops one request. A's request carries on, fetches profiles and calls back, although the clan was stopped.

The other orderings are no better. If B's clan data arrives first, the branch without full data removes the "c1" key altogether. When A then reaches its profile request, TryGetValue fails and the request is never registered, which the existing comment describes as a known outcome. From then on a stop for "c1" returns early and halts nothing, while A's profile request is still running.

The cache suffers from the same assumption. Both completion paths call `_cachedClanInfos.Add(clanInfo)` without looking for an entry with that id. In the example the list ends up as B's entry followed by A's. GetClanInfo drops one object with `_cachedClanInfos.Remove(clanInfo)`, so when a later lookup C replaces B's entry, A's stays behind and C's is appended after it. The list is searched linearly, so the first match is probably A's, and the old data wins over the fresh data.

The root cause is that the unit being tracked is wrong. What starts, finishes, fails and gets stopped is a single lookup, but the state belongs to the clan id. I want each lookup to own its state: its id, whether it needs full data, its callback and the request it is waiting on. The dictionary then maps a clan id to the lookups running for it, in the order they started.

One tempting alternative is to keep the list of requests and simply append to it when it already exists. That repairs part of the stopping problem, but the first lookup to finish would still remove the whole list, because nothing says which requests belong to whom. Another is to stop the earlier lookup whenever a new one starts. That would leave the earlier caller waiting for a callback that never comes, whereas today both callers are answered. Neither is acceptable, so tracking per lookup it is.

A lookup runs its requests strictly one after another: the clan request completes, and only then does the profile request start. So ClanInfoLookup needs a single `request` field, not a list. RequestPlayerInfos takes the lookup and sets that field before calling Start, which closes the gap where the profile request was registered only after it had been started. As a result, a stop during the profile phase no longer calls Stop on the clan request that has already completed.

Finishing goes through one method, CompleteLookup, for both the full and the light path. It marks every lookup that started earlier for the same id as outdated, forgets the finished one, and then replaces any cached entry for that id. An outdated lookup skips the cache but still calls its handler, so its caller gets the result it asked for. I use IndexOf for the position on purpose: if a lookup is no longer registered the index is -1, the loop does nothing, and newer lookups cannot be marked by mistake.

Start order decides the cache, not arrival order and not completeness. In the example, B completes first, A is marked outdated, and A's later result goes to its caller while the cache keeps only B's entry. If A completes first, its entry is cached and then replaced by B's, which has no profiles. A later full lookup then has to fetch again, but it gets current data, and that matches what happens today when a forced light lookup follows a finished full one. Merging old profiles into newer clan data would save that fetch, at the price of an entry of mixed age, so I leave it out.

For stopping, I take the id out of the dictionary before calling Stop on anything. I do not know whether Stop can raise a callback synchronously, and with this order such a callback cannot alter the list being walked. The null check on `request` covers a lookup that took its clan from the shared logic and has not yet asked for profiles. The CancelableAction stays untouched, as the existing comment promises.

Failure needs a small addition as well. Today a failed clan request leaves its list in the dictionary until the next lookup or stop for that id. Since lists are no longer thrown away at the start of a lookup, failed ones would pile up, so both Error handlers call ForgetLookup before showing the same reload dialog with the same error code. ForgetLookup also drops the key once the last lookup for it is gone, which keeps the early return in StopRequestClanInfo meaningful.

One consequence deserves plain wording. RequestClanInfoTask.Stop goes through StopRequestClanInfo, so stopping a task now also halts lookups that other callers started for the same clan. That is what stopping by clan id says it does, and today's behaviour is merely a random subset of it, so I state it in the comment there. The public signatures stay as they are, and the dictionary keyed by string still rejects a null id as before.

A test should start A with full data and B without for "c1", and then check three things. A stop halts both requests and neither handler runs. With B finishing first, both handlers run and GetCachedClanInfo returns B's object even after A finishes. With A finishing first, the cached object is A's until B completes and B's afterwards. A fourth case, where A fails while B is running, should confirm that B can still be stopped. This probably needs a substitute for the HTTP layer, since the requests are constructed inside the class.

@@ -2,9 +2,9 @@
  * Keeps an in-memory cache of clan data paired with per-member details, and fetches missing or
  * stale entries from the server. GetClanInfo answers from the cache when it can; otherwise
  * RequestClanInfo gets the clan data and CreateClanInfo builds the member map, optionally loads
- * player profiles, then caches the result and reports it through a CancelableAction. HTTP requests
- * in flight are tracked per clan id so that StopRequestClanInfo can halt them. RequestClanInfoTask
- * wraps a forced lookup in the ICommonTask Start/Stop/Complete shape.
+ * player profiles, then caches the result and reports it through a CancelableAction. Each running
+ * lookup is tracked on its own under its clan id, so that StopRequestClanInfo can halt them all.
+ * RequestClanInfoTask wraps a forced lookup in the ICommonTask Start/Stop/Complete shape.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +55,12 @@
                     }
                 }
 
-                // The entry is dropped before the new request, so the result cached by
-                // CreateClanInfo takes its place rather than sitting beside it.
+                // The entry is dropped before the new request, so it is not served to anyone
+                // while its replacement is on the way.
                 _cachedClanInfos.Remove(clanInfo);
             }
 
-            RequestClanInfo(clanId, requestFullData, cancelableAction);
+            RequestClanInfo(new ClanInfoLookup {clanId = clanId, requestFullData = requestFullData, onDone = cancelableAction});
 
             return cancelableAction;
         }
@@ -98,32 +98,61 @@
 
         /// <summary>
         /// The cache is a list searched linearly by id. Entries are added only when a lookup
-        /// completes and are removed only when GetClanInfo replaces them.
+        /// completes, at most one per id, and are removed only when GetClanInfo replaces them or
+        /// another lookup of the same id completes.
         /// </summary>
         private List<ClanInfo> _cachedClanInfos = new List<ClanInfo>();
-        private Dictionary<string, List<HttpRequest>> _clanInfoRequests = new Dictionary<string, List<HttpRequest>>();
-
-        private void RequestClanInfo(string clanId, bool requestFullData, CancelableAction<ClanInfo> onDone)
-        {
-            // A new list replaces any list left by an earlier lookup of the same id, so
-            // StopRequestClanInfo reaches only the requests registered after this point.
-            _clanInfoRequests[clanId] = new List<HttpRequest>();
+
+        /// <summary>
+        /// Lookups still running, by clan id and in the order they started.
+        /// </summary>
+        private Dictionary<string, List<ClanInfoLookup>> _clanInfoLookups = new Dictionary<string, List<ClanInfoLookup>>();
+
+        /// <summary>
+        /// One GetClanInfo call that the cache did not answer. Its requests run one after another,
+        /// so only the latest is kept.
+        /// </summary>
+        private class ClanInfoLookup
+        {
+            public string clanId;
+            public bool requestFullData;
+            public CancelableAction<ClanInfo> onDone;
+            public HttpRequest request;
+
+            // Set once a later lookup of the same id has completed; the result is then still
+            // delivered, but not cached.
+            public bool isOutdated;
+        }
+
+        private void RequestClanInfo(ClanInfoLookup lookup)
+        {
+            // The lookup joins any that still run for the same id, so StopRequestClanInfo
+            // reaches all of them.
+            List<ClanInfoLookup> lookups;
+            if (!_clanInfoLookups.TryGetValue(lookup.clanId, out lookups))
+            {
+                lookups = new List<ClanInfoLookup>();
+                _clanInfoLookups[lookup.clanId] = lookups;
+            }
+
+            lookups.Add(lookup);
 
             // When the shared logic already holds a clan with this id, its data is used directly
             // and no clan request is sent.
-            if (_sharedLogic.Clan == null || _sharedLogic.Clan.id != clanId)
-            {
-                var request = new ClanInfoRequest(clanId);
-                _clanInfoRequests[clanId].Add(request);
+            if (_sharedLogic.Clan == null || _sharedLogic.Clan.id != lookup.clanId)
+            {
+                var request = new ClanInfoRequest(lookup.clanId);
+                lookup.request = request;
 
                 request.Complete += requestIn =>
                 {
                     lanvetor.evtedor.clanData.ClanDataBase clanData = ((ClanInfoRequest)requestIn).Info;
-                    CreateClanInfo(clanData, clanId, onDone, requestFullData);
+                    CreateClanInfo(clanData, lookup);
                 };
                 request.Error += requestIn =>
                 {
                     // On failure the reload dialog is shown and onDone is not called.
+                    ForgetLookup(lookup);
                     GameStateManager.ReloadAppDialog(new ComplexErrorCode(GameErrorCode.PlayerInfoError), false);
                 };
 
@@ -131,16 +160,16 @@
             }
             else
             {
-                CreateClanInfo(_sharedLogic.Clan, clanId, onDone, requestFullData);
-            }
-        }
-
-        private void CreateClanInfo(lanvetor.evtedor.clanData.ClanDataBase clanData, string clanId, CancelableAction<ClanInfo> onDone, bool requestFullData = true)
+                CreateClanInfo(_sharedLogic.Clan, lookup);
+            }
+        }
+
+        private void CreateClanInfo(lanvetor.evtedor.clanData.ClanDataBase clanData, ClanInfoLookup lookup)
         {
             // The member map starts from the clan roster, and war members are merged in next.
             // Example: roster {a, b} and war {b, c} give a with member only, b with both, and c
             // with warMember only.
-            var clanInfo = new ClanInfo {id = clanId, clanData = clanData};
+            var clanInfo = new ClanInfo {id = lookup.clanId, clanData = clanData};
 
             foreach (var member in clanInfo.clanData.members.Values)
             {
@@ -161,12 +190,12 @@
                 }
             }
 
-            if (requestFullData)
+            if (lookup.requestFullData)
             {
                 // Profiles are requested for every key gathered so far, including war-only
                 // members. A result whose key is not yet in the map gets a new entry holding only
                 // playerInfo.
-                var request = RequestPlayerInfos(clanInfo.memberInfos.Keys.ToArray(), results =>
+                RequestPlayerInfos(lookup, clanInfo.memberInfos.Keys.ToArray(), results =>
                 {
                     foreach (var pair in results)
                     {
@@ -178,54 +207,69 @@
                         clanInfo.memberInfos[pair.Key].playerInfo = pair.Value;
                     }
 
-                    // The tracking list is dropped before caching and callback, so a later
-                    // StopRequestClanInfo for this id finds nothing to stop.
-                    _clanInfoRequests.Remove(clanId);
-                    _cachedClanInfos.Add(clanInfo);
-                    onDone.Handle(clanInfo);
+                    CompleteLookup(lookup, clanInfo);
                 });
-
-                // This runs after RequestPlayerInfos has started the profile request. The list
-                // may already have been removed by an overlapping lookup, in which case the
-                // request is not registered.
-                List<HttpRequest> clanRequests;
-                if (_clanInfoRequests.TryGetValue(clanId, out clanRequests))
-                {
-                    clanRequests.Add(request);
-                }
             }
             else
             {
                 // Without full data no profile request is made, and the entry is cached and
                 // delivered synchronously.
-                _clanInfoRequests.Remove(clanId);
+                CompleteLookup(lookup, clanInfo);
+            }
+        }
+
+        private void CompleteLookup(ClanInfoLookup lookup, ClanInfo clanInfo)
+        {
+            // Lookups that started earlier must not overwrite this result when they complete.
+            List<ClanInfoLookup> lookups;
+            if (_clanInfoLookups.TryGetValue(lookup.clanId, out lookups))
+            {
+                var index = lookups.IndexOf(lookup);
+                for (var i = 0; i < index; i++)
+                {
+                    lookups[i].isOutdated = true;
+                }
+            }
+
+            // The lookup is forgotten before caching and callback, so a later
+            // StopRequestClanInfo for this id no longer touches it.
+            ForgetLookup(lookup);
+
+            if (!lookup.isOutdated)
+            {
+                _cachedClanInfos.RemoveAll(x => x.id == lookup.clanId);
                 _cachedClanInfos.Add(clanInfo);
-                onDone.Handle(clanInfo);
-            }
+            }
+
+            lookup.onDone.Handle(clanInfo);
         }
 
         public void StopRequestClanInfo(string clanId)
         {
-            if (!_clanInfoRequests.ContainsKey(clanId))
+            List<ClanInfoLookup> lookups;
+            if (!_clanInfoLookups.TryGetValue(clanId, out lookups))
             {
                 return;
             }
 
-            var clanInfoRequests = _clanInfoRequests[clanId];
-
-            foreach (var request in clanInfoRequests)
+            // The id is dropped first, so a callback raised by Stop cannot alter this list.
+            _clanInfoLookups.Remove(clanId);
+
+            foreach (var lookup in lookups)
             {
                 // Stopping cancels the HTTP requests only; the CancelableAction handed out by
                 // GetClanInfo is left untouched here.
-                request.Stop();
-            }
-
-            _clanInfoRequests.Remove(clanId);
-        }
-
-        private PlayerInfoRequest<PlayerInfoResult> RequestPlayerInfos(string[] users, Action<Dictionary<string, PlayerInfoResult>> onDone)
+                if (lookup.request != null)
+                {
+                    lookup.request.Stop();
+                }
+            }
+        }
+
+        private void RequestPlayerInfos(ClanInfoLookup lookup, string[] users, Action<Dictionary<string, PlayerInfoResult>> onDone)
         {
             var request = new PlayerInfoRequest<PlayerInfoResult>(users);
+            lookup.request = request;
             request.Complete += requestIn =>
             {
                 Dictionary<string, PlayerInfoResult> playerInfoResults = ((PlayerInfoRequest<PlayerInfoResult>)requestIn).PlayerInfos;
@@ -235,10 +279,25 @@
             // never invoked.
             request.Error += requestIn =>
             {
+                ForgetLookup(lookup);
                 GameStateManager.ReloadAppDialog(new ComplexErrorCode(GameErrorCode.PlayerInfoError), false);
             };
             request.Start();
-            return request;
+        }
+
+        private void ForgetLookup(ClanInfoLookup lookup)
+        {
+            List<ClanInfoLookup> lookups;
+            if (!_clanInfoLookups.TryGetValue(lookup.clanId, out lookups))
+            {
+                return;
+            }
+
+            lookups.Remove(lookup);
+            if (lookups.Count == 0)
+            {
+                _clanInfoLookups.Remove(lookup.clanId);
+            }
         }
 
         public class RequestClanInfoTask : ICommonTask
@@ -273,8 +332,8 @@
 
             public void Stop()
             {
-                // Stops the HTTP requests tracked for the clan id; the Error callback is not
-                // invoked.
+                // Stops every lookup running for the clan id, including those started by other
+                // callers; the Error callback is not invoked.
                 _dataCenter.ClanManager.StopRequestClanInfo(_clanId);
             }
 
